When the control broadcast monitor fails on a record part-way through an international FOREX delete request, the forward and spot methods return -1 at once and throw away the records already packed for the current message. Those records have already lost their local touchline data, yet the stop request for them never goes out, so the two sides disagree. Records accepted before the failure should still be sent, in both methods. The failure must still be logged and still return -1, records after the failing one stay unprocessed, and requests without a monitor failure must behave as they do today.

Both FOREX delete methods work in batches. For each record the monitor says to stop, they remove the local touchline data and pack the record into a control message. That message goes out when it holds 20 records or when the list ends. Between those two points, an accepted record is gone locally but is still waiting to be sent.

The gap is in the branch that handles -1 from CheckAndDeleteScripInstances. It writes a log entry and returns -1 immediately. In the forward method, the comment above the call says plainly that records already gathered in the current batch are not sent. The spot method has the same shape, a log call followed by the return, so it loses its partial batch in the same way.

This matters because the loss is one-sided. The failing record was never accepted, so leaving it out is correct. The records before it were accepted, their local data was removed, and only the outgoing message is missing. The receiving side is probably still broadcasting those scrips, and a repeated request may not help, because the monitor has probably already dropped their instances.

Take a forward list of 12 records where the monitor accepts the first seven and returns -1 on the eighth. Under the present lines, seven records sit in objIntlFOREXFwdCntrlMsg with nRecordCount at 7, the log entry is written, and the method returns -1 with no message sent. Under the new lines, the same log entry is written, one message with NoOfRecords equal to 7 is converted and sent if the connection is open, and the method then returns -1.

A longer list shows that only the tail is affected. Suppose 45 records are passed, the first 24 are accepted, and the 25th makes the monitor fail. The first 20 have already gone out through the normal flush, and nRecordCount has been reset and has climbed to 4. Today those four are dropped; afterwards they go out as a second message of four records, and the return value is still -1.

The sending code sits inside the flush condition at the bottom of the loop, where the failure branch cannot reach it. I could copy it into that branch, but each method would then carry two copies of the length arithmetic, the conversion and the connection check. Instead I move the sending code of each method into a private method, SendIntlFOREXFwdDelBCastBatch and SendIntlFOREXSpotDelBCastBatch, and call it from both the normal flush and the failure branch.

Another option is to log the monitor failure, skip that record and carry on with the list. The partial batch would then leave by the ordinary route. That changes the contract, though: today a monitor failure ends the request, and the records after it are left alone. Callers such as the alert deletion code compare the result with -1, so I keep the early return and the -1.

One generic helper for both message types is also tempting, but the message types differ, and so do the names of their record arrays, IntlFOREXFwdProfileReq and IntlFOREXSpotProfileReq. The log texts differ as well. Two typed helpers keep the calls to ConvertHostMsgToNetworkMsg typed exactly as they are now and leave each log text as it stands.

The length calculation moves without change. It takes the size of the whole message, subtracts all 50 slots, and adds back the filled ones. Using the illustrative sizes from the existing comment, 30 bytes per slot and 40 for the rest, a batch of seven gives 40 + 1500 - 1500 + 210, which is 250 bytes. A partial batch is therefore already a normal case for this arithmetic, because the last message of any list can hold fewer than 20 records.

The edge case to guard is a failure before anything is queued in the current batch. If the very first record fails, nRecordCount is 0 and there is nothing to send. Both call sites therefore check nRecordCount > 0 before calling the helper, as the flush does today. An empty control message never leaves, and that outcome is the same as now.

The connection rules also stay. When GetConnectionOpenStatus does not return 1, the send is skipped without an error, and the helper returns 0, so the loop continues after a normal flush just as it does at present. When conversion fails, or a send fails on an open connection, the helper logs the same text as before and returns -1, which the normal flush passes on by returning -1 itself.

In the failure branch I ignore the helper's result on purpose. The method is about to return -1 whatever happens, and the helper has already logged any conversion or send problem of its own. The monitor's log entry is written first, so the log shows the root cause before any secondary failure. The counters need no extra handling, because queuing and sending are not counted separately in the lines I move.

One comment becomes false and needs correcting, and another becomes incomplete. The forward one says that gathered records are not sent after a monitor failure, so it has to say that they go out first. The file's opening comment describes how records are packed and sent, and it should mention the failure case too. The note there that a failure is logged and returns -1 remains true.

A test should use a monitor stand-in that accepts a set number of records and then returns -1, and should capture the buffers passed to SendMessageToCommCliInterface. For both methods it should pin one message of seven records for the 12-record list, messages of 20 and four for the 45-record list, and none when the first record fails, each time with -1 returned. It should also check that a 45-record list accepted in full still yields messages of 20, 20 and five with a return of 0.

@@ -3,7 +3,8 @@
  * pushes LME metal touchline data to a window. The two FOREX methods walk a list of pipe-separated
  * scrip records and ask the control broadcast monitor which records to stop. For each of those
  * they remove the local touchline data and pack the record into a control message, sent up to 20
- * records at a time after conversion to network order. Both FOREX methods share the counters
+ * records at a time after conversion to network order. When the monitor fails on a record, the
+ * records already packed are sent before the method returns. Both FOREX methods share the counters
  * m_nBCastProcessedItems, m_nBCastSentItems, m_nBCastTotalItemsToBeProcess and
  * m_nBCastSentForMarketWatch with the rest of the class, and pause 100 ms once 20 records have
  * been sent while more items remain. The LME method loads scrip and touchline data, builds a
@@ -102,12 +103,18 @@
                     }
                 }
 				Int16  nBCastStatus = 0;
-				// A failure here returns -1 at once. Records already gathered in the current batch
-				// are not sent, earlier batches have already gone out, and the counters keep their
-				// increments.
+				// A failure here ends the request with -1. Records already gathered in the current
+				// batch are sent first, because their local touchlines are gone. The rest of the
+				// list is left unprocessed and the counters keep their increments.
 				if(-1 == m_objControlBCastMonitor.CheckAndDeleteScripInstances(strRecordValue ,f_nControlBCastType ,ref nBCastStatus))
 				{
 					CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP , "2)" , " CheckAndDeleteScripInstances() Failed." , 1 ); 
+					// The result is not checked: the helper logs its own failures and the request
+					// returns -1 either way.
+					if(nRecordCount > 0)
+					{
+						SendIntlFOREXFwdDelBCastBatch(objIntlFOREXFwdCntrlMsg , nRecordCount);
+					}
 					return -1;
 				}
 
@@ -153,36 +160,12 @@
 					if(nRecordCount > 0)
 					{
 
-						objIntlFOREXFwdCntrlMsg.NoOfRecords =  nRecordCount ;
-						// Marshal.SizeOf covers all 50 slots, so the unused ones are taken back
-						// out. If a slot took 30 bytes and the rest of the message 40, a batch of
-						// 5 gives 40 + 1500 - 1500 + 150 = 190 bytes.
-						objIntlFOREXFwdCntrlMsg.InfoFeedMsgHeader.MsgLength = Marshal.SizeOf(objIntlFOREXFwdCntrlMsg) - 50*Marshal.SizeOf(objIntlFOREXFwdCntrlMsg.IntlFOREXFwdProfileReq[0]) + objIntlFOREXFwdCntrlMsg.NoOfRecords * Marshal.SizeOf(objIntlFOREXFwdCntrlMsg.IntlFOREXFwdProfileReq[0]);
-						
-						
-
-						// The buffer holds exactly the trimmed length, so only the filled records
-						// are written to the network message.
-						Byte[] buffer = new Byte[objIntlFOREXFwdCntrlMsg.InfoFeedMsgHeader.MsgLength];
-
-						// Conversion failure aborts the whole request with -1, and the rest of the
-						// list is left unprocessed.
-						if(-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(objIntlFOREXFwdCntrlMsg , ref buffer))
-						{					
-							CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP , "ProcessIntlFOREXFwdDelBCastRequest()" , "ConvertHostMsgToNetworkMsg Failed. <SendMessageToCommCliInterface -- 3>" , 1);
+						// A failed conversion or send aborts the whole request with -1, and the
+						// rest of the list is left unprocessed.
+						if(-1 == SendIntlFOREXFwdDelBCastBatch(objIntlFOREXFwdCntrlMsg , nRecordCount))
+						{
 							return -1;
 						}
-
-						Int32 nMsgQueueType = 100;                    
-						// Because of the short-circuit, a closed connection skips the send without
-						// an error: the batch is dropped and the loop keeps going. Only a failed
-						// send on an open connection returns -1.
-						if (1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus() &&
-                            -1 == SendMessageToCommCliInterface(nMsgQueueType, buffer, buffer.Length))
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessIntlFOREXFwdDelBCastRequest:SendMessageToCommCliInterface()", "SendMessageToClientInterface failed <ProcessIntlFOREXFwdDelBCastRequest>", 1);
-                            return -1;
-                        }
 					}
                     // Resetting to 0 makes the next pass rebuild the header and record array for a
                     // fresh batch.
@@ -204,6 +187,40 @@
 			return 0;
 		}
 
+
+		/// <summary>
+		/// Converts and sends the first f_nRecordCount records of a forward delete message. The
+		/// count must be at least 1. Returns -1 after logging a failed conversion or send.
+		/// </summary>
+		private Int16 SendIntlFOREXFwdDelBCastBatch(TickerPlant_INTL_FOREX.tagInfoFeedIntlFOREXFwdCntrlBCastReqMsg f_objFwdCntrlMsg , Int32 f_nRecordCount)
+		{
+			f_objFwdCntrlMsg.NoOfRecords = f_nRecordCount;
+			// Marshal.SizeOf covers all 50 slots, so the unused ones are taken back out. If a slot
+			// took 30 bytes and the rest of the message 40, a batch of 5 gives
+			// 40 + 1500 - 1500 + 150 = 190 bytes.
+			f_objFwdCntrlMsg.InfoFeedMsgHeader.MsgLength = Marshal.SizeOf(f_objFwdCntrlMsg) - 50*Marshal.SizeOf(f_objFwdCntrlMsg.IntlFOREXFwdProfileReq[0]) + f_objFwdCntrlMsg.NoOfRecords * Marshal.SizeOf(f_objFwdCntrlMsg.IntlFOREXFwdProfileReq[0]);
+
+			// The buffer holds exactly the trimmed length, so only the filled records are written
+			// to the network message.
+			Byte[] buffer = new Byte[f_objFwdCntrlMsg.InfoFeedMsgHeader.MsgLength];
+
+			if(-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(f_objFwdCntrlMsg , ref buffer))
+			{
+				CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP , "ProcessIntlFOREXFwdDelBCastRequest()" , "ConvertHostMsgToNetworkMsg Failed. <SendMessageToCommCliInterface -- 3>" , 1);
+				return -1;
+			}
+
+			Int32 nMsgQueueType = 100;
+			// Because of the short-circuit, a closed connection drops the batch without an error.
+			// Only a failed send on an open connection returns -1.
+			if(1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus() &&
+				-1 == SendMessageToCommCliInterface(nMsgQueueType, buffer, buffer.Length))
+			{
+				CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessIntlFOREXFwdDelBCastRequest:SendMessageToCommCliInterface()", "SendMessageToClientInterface failed <ProcessIntlFOREXFwdDelBCastRequest>", 1);
+				return -1;
+			}
+			return 0;
+		}
 
 		/// <summary>
 		/// Spot counterpart of ProcessIntlFOREXFwdDelBCastRequest with the same batching,
@@ -268,6 +285,11 @@
 				if(-1 == m_objControlBCastMonitor.CheckAndDeleteScripInstances(strRecordValue , f_nControlBCastType , ref nBCastStatus))
 				{					
 					CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP , "ProcessIntlFOREXSpotDelBCastRequest()" , " CheckAndDeleteScripInstances() Failed." , 1);					
+					// Records already gathered are sent first, as in the forward method.
+					if(nRecordCount > 0)
+					{
+						SendIntlFOREXSpotDelBCastBatch(objIntlFOREXSpotCntrlMsg , nRecordCount);
+					}
 					return -1;
 				}
 
@@ -314,27 +336,8 @@
 
 					if(nRecordCount > 0)
 					{
-						objIntlFOREXSpotCntrlMsg.NoOfRecords = nRecordCount ;
-						// The length trims the 50-slot array down to NoOfRecords slots, as in the
-						// forward method.
-						objIntlFOREXSpotCntrlMsg.InfoFeedMsgHeader.MsgLength = Marshal.SizeOf(objIntlFOREXSpotCntrlMsg) - 50*Marshal.SizeOf(objIntlFOREXSpotCntrlMsg.IntlFOREXSpotProfileReq[0]) + objIntlFOREXSpotCntrlMsg.NoOfRecords * Marshal.SizeOf(objIntlFOREXSpotCntrlMsg.IntlFOREXSpotProfileReq[0]);
-
-						Byte[] buffer = new Byte[objIntlFOREXSpotCntrlMsg.InfoFeedMsgHeader.MsgLength];
-						
-						if(-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(objIntlFOREXSpotCntrlMsg , ref buffer))
+						if(-1 == SendIntlFOREXSpotDelBCastBatch(objIntlFOREXSpotCntrlMsg , nRecordCount))
 						{
-							
-							CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP , "ProcessIntlFOREXSpotDelBCastRequest()" , "ConvertHostMsgToNetworkMsg() Failed." , 1);
-							return -1;
-						}
-
-						Int32 nMsgQueueType = 100;                        
-						// A closed connection skips the send silently; only a failed send on an
-						// open connection ends the method with -1.
-						if (1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus() &&
-                            -1 == SendMessageToCommCliInterface(nMsgQueueType, buffer, buffer.Length))
-						{							
-							CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP , "ProcessIntlFOREXSpotDelBCastRequest()" , "SendMessageToCommCliInterface() Failed." , 1);							
 							return -1;
 						}
 
@@ -354,6 +357,37 @@
 		}
 
 		
+
+		/// <summary>
+		/// Spot counterpart of SendIntlFOREXFwdDelBCastBatch, with the same rules for the count
+		/// and the return value.
+		/// </summary>
+		private Int16 SendIntlFOREXSpotDelBCastBatch(TickerPlant_INTL_FOREX.tagInfoFeedIntlFOREXSpotCntrlBCastReqMsg f_objSpotCntrlMsg , Int32 f_nRecordCount)
+		{
+			f_objSpotCntrlMsg.NoOfRecords = f_nRecordCount;
+			// The length trims the 50-slot array down to NoOfRecords slots, as in the forward
+			// method.
+			f_objSpotCntrlMsg.InfoFeedMsgHeader.MsgLength = Marshal.SizeOf(f_objSpotCntrlMsg) - 50*Marshal.SizeOf(f_objSpotCntrlMsg.IntlFOREXSpotProfileReq[0]) + f_objSpotCntrlMsg.NoOfRecords * Marshal.SizeOf(f_objSpotCntrlMsg.IntlFOREXSpotProfileReq[0]);
+
+			Byte[] buffer = new Byte[f_objSpotCntrlMsg.InfoFeedMsgHeader.MsgLength];
+
+			if(-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(f_objSpotCntrlMsg , ref buffer))
+			{
+				CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP , "ProcessIntlFOREXSpotDelBCastRequest()" , "ConvertHostMsgToNetworkMsg() Failed." , 1);
+				return -1;
+			}
+
+			Int32 nMsgQueueType = 100;
+			// A closed connection skips the send silently; only a failed send on an open
+			// connection returns -1.
+			if(1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus() &&
+				-1 == SendMessageToCommCliInterface(nMsgQueueType, buffer, buffer.Length))
+			{
+				CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP , "ProcessIntlFOREXSpotDelBCastRequest()" , "SendMessageToCommCliInterface() Failed." , 1);
+				return -1;
+			}
+			return 0;
+		}
 
         /// <summary>
         /// Prepares an LME metal touchline for one scrip and passes it to the window whose name
